Music can be paused, faded out or replaced, but it cannot be turned down for a moment so that speech or an important sound is heard over it, then brought back. Anything that sets the volume from outside is overwritten by the next fade.

Callers should be able to lower the music smoothly to a share of its volume and release it later. Overlapping requests must not cut each other short: the quietest open one counts. The lowering has to survive track changes, stops and fades. Music lowered to silence must still be pausable. Callers that never ask for it should hear no difference.

The player has three ways to get music out of the way: pausing a channel, fading it to zero, or muting all channels with `SetBGMEnabled`. All three take the music away completely. Dialogue scenes start their music at 0.5 and the player has no notion of "keep playing, but quieter for now". That is the gap, and it belongs here because this class owns the sources and all the fades on them.

The obvious shortcut is to let callers write a lower value to the source, or to run one more `BlendMusic` towards a lower end volume. Neither holds up. `BlendMusic` writes `source.volume` on every frame of a fade and once more at the end, so whatever somebody else puts there during a fade is lost. A lowering done as a blend would also be killed by the `StopAllCoroutines` call in `FadeOutMusic`.

The deeper cause is that `AudioSource.volume` does two jobs. It is what the listener hears, and it is also the player's only memory of how far a fade has got. The cross-fade takes its starting points from `currentPlayer.volume` and `oldPlayer.volume`, and `StopMusic` and `FadeOutMusic` do the same with `this._musicPlayer[i].volume`. If a temporary lowering is mixed into that number, the next fade treats the lowered value as the real one.

So I separate the two. `_channelVolume` holds each channel's volume as the fades see it, and `_duckLevel` holds one factor for the whole player, with 1 meaning untouched. The source gets the product. Fades read and write only the first number, the lowering moves only the second, and neither has to know what the other is doing.

Take a new track that is blending from 0 to 0.5 over the default two seconds. After one second the present lines put 0.25 on the source. With the level at 0.4 the new lines keep 0.25 in `_channelVolume` and put 0.1 on the source. When the fade ends the pair is 0.5 and 0.2, and after release the source climbs back to 0.5. With the level at 1 the product is the same 0.25 and 0.5 as today, so callers that never ask for this get the fades they have now.

Stopping shows why the fades must start from the stored number. Suppose a track at 0.5 is lowered to 0.4 of that, so the source stands at 0.2. If `StopMusic` still read the source, the blend would start at 0.2 and be multiplied by 0.4 again, so the music would drop to 0.08 at once. Starting from `_channelVolume` gives 0.5 times 0.4, which is the 0.2 already being heard, and the fade runs down from there without a jump.

The stored values need a correct start. On the first cross-fade the incoming channel has never been faded by this class, and the present code begins from whatever volume is set on its source. I therefore fill `_channelVolume` from the sources in `Awake` instead of leaving it at zero, otherwise that first blend would quietly begin somewhere else. I also clamp the stored value to the range 0 to 1, because a source's volume is limited to that range and the fades have been reading the limited value back.

For the interface I want something that survives overlap. A plain on and off pair breaks when two sounds overlap: the first to finish brings the music back while the second is still talking. A counter solves that but cannot handle two different levels. An id for each request, kept in a dictionary with its level, covers both, and it resembles the way `PauseActiveMusic` already hands back an index to resume with.

With requests at 0.4 and 0.2 open, the target is 0.2. Releasing the 0.2 request moves it to 0.4, and releasing the other moves it to 1. If the 0.4 request is released first, the target stays at 0.2 and nothing audible happens, which is right because the quieter request is still open. Releasing an unknown id, or the same id twice, removes nothing from the dictionary and so changes nothing.

The level itself should move gradually, but not in a coroutine, since those are stopped wholesale. I advance it from `LateUpdate` with `Mathf.MoveTowards` and unscaled time, the same clock `BlendMusic` uses, so lowering also works while the game's time scale is zero. Coroutines that yield null resume before `LateUpdate`, so a frame in which both a fade and the level move ends with the newest value of each on the source. While the level rests on its target the method returns at once.

The speed comes from the distance still to go, divided by the fade time. Going from 1 to 0.4 in half a second is 1.2 per second. If the request is released when the level has reached 0.7, the way back is 0.3 in half a second, or 0.6 per second, so the time the caller passes is honoured from wherever the level stands. A fade time of zero or less sets the level directly and avoids the division. When the target does not change, the fade under way keeps its pace.

Pausing needs one correction. `PauseActiveMusic` picks the first playing channel with `player.volume > 0`. A request with level 0 is legitimate and would put 0 on the source, so the track would be passed over and the caller would get -1 while the music kept running unheard. Testing `_channelVolume[i]` instead keeps the real meaning, a channel that is not faded out. At level 1 the two tests agree, because the stored number and the source's volume are then the same.

One risk remains by design: a caller that never releases its id leaves the music low, and because this object is kept across scenes by `DontDestroyOnLoad`, a scene change does not clear it. I could drop all requests whenever a new track starts, but then a track change in the middle of a spoken line would bring the music back at full strength over it. I prefer to state the duty in the comment on the method. The existing `PlayMusic` calls elsewhere pass only a music type, a volume and a follow-up, so none of them has to change.

A test should pin the product during a cross-fade with an open request, the absence of a jump when a lowered track is stopped, and the order of release for two requests with different levels. It should also check that a double release is harmless, that a track lowered to 0 is still paused with its index returned, and that with no request open the source follows the plain blend values. The first cross-fade deserves its own case with a source volume other than zero, since that is where a wrong initial value would show.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rennelor;
 
 public class MusicPlayer : MonoBehaviourSingleton<MusicPlayer> {
@@ -28,6 +29,8 @@
 		#region private consts
 				
 		private const float kDefaultFadeTime = 2f;
+		private const float kDefaultDuckLevel = 0.4f;
+		private const float kDefaultDuckFadeTime = 0.5f;
 
 		#endregion // private consts
 
@@ -39,6 +42,18 @@
 
 		private AudioSource[] _musicPlayer;
 		private float[] _channelTargetVolume;
+		// Volume of each channel before ducking. Fades start from this, because the volume on the
+		// AudioSource is already multiplied by the duck level.
+		private float[] _channelVolume;
+
+		// Open ducking requests by id, each with the share of the volume it asks for.
+		private Dictionary<int, float> _duckRequests = new Dictionary<int, float>();
+		private int _nextDuckId = 0;
+		// Share of the volume that is heard right now; 1 means the music is not ducked.
+		private float _duckLevel = 1f;
+		private float _duckTargetLevel = 1f;
+		private float _duckSpeed = 0f;
+
 		private int _activeAudioIdx = -1;
 		private AudioClip _clipToPlay;
 
@@ -55,6 +70,12 @@
 		this._musicPlayer = GetComponents<AudioSource>();
 		// Remembers each channel's last target so FadeInMusic can restore it after a fade-out.
 		this._channelTargetVolume = new float[_musicPlayer.Length];
+		// Taken from the sources, so the first cross-fade starts at the volume set on them.
+		this._channelVolume = new float[_musicPlayer.Length];
+		for (int i = 0; i < _musicPlayer.Length; ++i)
+		{
+			this._channelVolume[i] = this._musicPlayer[i].volume;
+		}
 		DontDestroyOnLoad(this.gameObject);
 	}
 
@@ -115,10 +136,8 @@
 				currentPlayer.loop = ShouldMusicLoop(newMusic);
 				currentPlayer.Play();
 
-				AudioSource oldPlayer = this._musicPlayer[oldChannel];
-
-				StartCoroutine(BlendMusic(currentChannel, currentPlayer.volume, volume, kDefaultFadeTime));
-				StartCoroutine(BlendMusic(oldChannel, oldPlayer.volume, 0, kDefaultFadeTime));
+				StartCoroutine(BlendMusic(currentChannel, this._channelVolume[currentChannel], volume, kDefaultFadeTime));
+				StartCoroutine(BlendMusic(oldChannel, this._channelVolume[oldChannel], 0, kDefaultFadeTime));
 				this._channelTargetVolume[currentChannel] = volume;
 				this._channelTargetVolume[oldChannel] = 0;
 
@@ -261,7 +280,7 @@
 		StopAllCoroutines();
 		for (int i=0; i < _musicPlayer.Length; ++i)
 		{
-			StartCoroutine(BlendMusic(i, this._musicPlayer[i].volume, 0, fadeTime));
+			StartCoroutine(BlendMusic(i, this._channelVolume[i], 0, fadeTime));
 			_channelTargetVolume[i] = 0;
 		}
 	}
@@ -269,7 +288,7 @@
 	public void FadeOutMusic() {
 		StopAllCoroutines();
 		for (int i=0; i < _musicPlayer.Length; ++i) {
-			StartCoroutine(BlendMusic(i, this._musicPlayer[i].volume, 0, kDefaultFadeTime));
+			StartCoroutine(BlendMusic(i, this._channelVolume[i], 0, kDefaultFadeTime));
 		}
 		this._prevMusicType = MusicType.Undefined;
 	}
@@ -296,13 +315,13 @@
 
 		while ( timeNow < time )
 		{
-			source.volume = Mathf.Lerp(startVolume, endVolume, timeNow/time);
+			SetChannelVolume(channel, Mathf.Lerp(startVolume, endVolume, timeNow/time));
 			timeNow += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
-		// Finally set the audio source volume to the target
-		source.volume = endVolume;
+		// Finally set the channel volume to the target
+		SetChannelVolume(channel, endVolume);
 
 		// A fade to zero stops the source so it stops using a voice.
 		if (endVolume <= 0)
@@ -311,6 +330,80 @@
 		}
 	}
 
+	// Stores the volume a fade asks for and passes it on to the source, lowered by the duck level
+	private void SetChannelVolume(int channel, float volume)
+	{
+		// AudioSource limits its volume to this range, so the stored value has to do the same.
+		this._channelVolume[channel] = Mathf.Clamp01(volume);
+		this._musicPlayer[channel].volume = this._channelVolume[channel] * _duckLevel;
+	}
+
+	///Lowers the music to a share of its volume (0 to 1) and returns an id for UnduckMusic.
+	///The music stays lowered, even across tracks and scenes, until that id is released.
+	///While several requests are open, the quietest one counts.
+	public int DuckMusic(float level = kDefaultDuckLevel, float fadeTime = kDefaultDuckFadeTime)
+	{
+		int duckId = _nextDuckId++;
+		_duckRequests.Add(duckId, Mathf.Clamp01(level));
+		UpdateDuckTarget(fadeTime);
+		return duckId;
+	}
+
+	///Releases a request made with DuckMusic. Unknown or already released ids are ignored.
+	public void UnduckMusic(int duckId, float fadeTime = kDefaultDuckFadeTime)
+	{
+		if (_duckRequests.Remove(duckId))
+		{
+			UpdateDuckTarget(fadeTime);
+		}
+	}
+
+	// Finds the level the open requests ask for and starts moving towards it
+	private void UpdateDuckTarget(float fadeTime)
+	{
+		float target = 1f;
+		foreach (float level in _duckRequests.Values)
+		{
+			target = Mathf.Min(target, level);
+		}
+
+		// Nothing changes for the listener, so a move in progress keeps its pace.
+		if (target == _duckTargetLevel)
+		{
+			return;
+		}
+
+		_duckTargetLevel = target;
+		if (fadeTime > 0)
+		{
+			// Measured from the current level, so turning around halfway still takes fadeTime.
+			_duckSpeed = Mathf.Abs(_duckTargetLevel - _duckLevel) / fadeTime;
+		}
+		else
+		{
+			ApplyDuckLevel(_duckTargetLevel);
+		}
+	}
+
+	// Moves the duck level one frame closer to its target
+	// Not a coroutine, because every music change stops all coroutines
+	private void UpdateDucking()
+	{
+		if (_duckLevel != _duckTargetLevel)
+		{
+			ApplyDuckLevel(Mathf.MoveTowards(_duckLevel, _duckTargetLevel, _duckSpeed * Time.unscaledDeltaTime));
+		}
+	}
+
+	private void ApplyDuckLevel(float level)
+	{
+		_duckLevel = level;
+		for (int i = 0; i < _musicPlayer.Length; ++i)
+		{
+			this._musicPlayer[i].volume = this._channelVolume[i] * _duckLevel;
+		}
+	}
+
 	public int PauseActiveMusic()
 	{
 		int result = -1;
@@ -318,8 +411,8 @@
 		{
 			AudioSource player = this._musicPlayer[i];
 			// Pauses only the first audible channel and returns its index for UnPauseMusic; -1
-			// means nothing was paused.
-			if (player != null && player.isPlaying && player.volume > 0)
+			// means nothing was paused. A channel that is only ducked to silence still counts.
+			if (player != null && player.isPlaying && this._channelVolume[i] > 0)
 			{
 				player.Pause();
 				result = i;
@@ -348,6 +441,9 @@
 	// At the end of the frame, update the position of the bgmusic to be close to the listener
 	// By doing it this way - also ensures that the background listener moves with the main camera (meaning the other audio sources could do so safely)
 	void LateUpdate () {
+		// Runs after the fades of this frame, so the sources end up with the latest of both
+		UpdateDucking();
+
 		if(Camera.main != null)
 		{
 			this.transform.position = Camera.main.transform.position;
